The emote layer copies its root canvas only when it opens. If the root canvas changes sorting order, camera, render mode or scaling during a match, the emotes keep the old values and can end up above the main interface or at the wrong size. The target display and the constant-size scale are never copied. A screen still under the layer's own canvas at reopening sinks one step each time. The layer should match its root canvas for as long as it is armed, and use the existing no-root settings if that canvas disappears.

The host canvas that carries the emote screen is a separate object, so nothing ties it to the root canvas except the values PoserLeCanvas writes into it. Ouvrir calls that method once, just before it moves the screen. From then on the two canvases live apart, and the promise that the emotes draw one step below the main interface holds only as long as nobody touches the root.

That promise is easy to break. Take a root canvas with a sorting order of 10 when the layer opens: the host gets 9. If the root then drops to 5 during the match, the host stays at 9 and the emotes draw over the interface they should sit under. With the new behaviour the host goes to 4 on the next pass, because the order is computed again from the live root.

The same gap affects the camera, the render mode, the plane distance, the sorting layer and the scaler. A root that passes from overlay to a camera mid-match leaves the host in overlay, which is a visible mismatch even when the sorting orders look right. I therefore treat all the copied values as one set and do not chase the sorting order alone.

Reading the copy closely shows two omissions that exist even at opening. The target display is never taken from the root, so a root assigned to display index 1 leaves a fresh host on index 0. The scaler copy takes the mode but not the scale factor: a root in constant pixel size with a factor of 2 gives the host the same mode with the default factor of 1, and the emotes come out at half size. The physical unit, the two DPI values and the dynamic pixel density are missing in the same way. I add all of them, since a faithful follower of an incomplete copy would still be wrong.

There is also a defect in how the root is found. PoserLeCanvas walks up from the screen to the nearest canvas and takes its root. If the screen is still under the host when the layer opens again, probably because its former parent went away with a scene, the canvas found is the host itself. The host then copies its own settings and subtracts one from its own order: 9 becomes 8, then 7 at the following opening. I recognise the host at that point and return the last root followed. If that one is alive with an order of 10, the host gets 9 every time; if it is gone, the no-root settings apply.

For the structure, I gather the settings in a small private struct that can be read from a root, compared and applied. The present code writes straight from one component to the other, which is fine for a single copy but gives no way to know whether anything changed. With a snapshot, opening and following share the same reading and writing, so they cannot drift apart as settings are added.

I compare the fresh reading with the last snapshot applied, and not with the host's current values. Unity may normalise a value when it is assigned, and a comparison with the host could then report a difference on every frame. The comparison is written out field by field so that it allocates nothing. The consequence is that a value changed directly on the host by other code is not corrected until the root changes too, which seems right for a follower.

Something has to run each frame, and the layer is a static class. I put a very small component on the host object and let its LateUpdate call back into the layer. Calling from Armer would be the obvious alternative, but it returns early when the state has not changed and is the wrong place for continuous work. A canvas rendering event is another option, but changing a canvas while canvases are being prepared for rendering is a riskier moment. A root changed after our LateUpdate is picked up one frame later, which I accept.

The follower is switched on together with the armed flag, before Init, and switched off in Fermer before the early return for a missing screen. If Init throws, the existing call to Fermer therefore stops it as well. The follow method also checks the armed flag itself, because a newly created component is enabled before the opening is complete.

The case of a root destroyed during the match needs a decision. Keeping the last values would leave the host tied to an order and perhaps a camera that no longer mean anything. The code already has an answer for an opening without a root: overlay, order 0, scaling with the screen size at the reference resolution. I use the same answer, so a host at 9 goes to 0 once its root is gone. I do not search for a replacement canvas, since choosing the right one is not something this class can decide safely.

The no-root branch today also writes only some settings on a host that is reused. A sorting layer or plane distance left from an earlier root survives there. The new set states every value, using Unity's defaults for those the branch leaves alone, so a freshly created host gets what it gets today and a reused one is no longer coloured by its past. A root without a scaler keeps its present treatment: canvas values from the root, scaler values from the fallback.

Two things stay deliberately out. I do not mirror whether the root is enabled or active, because the interface holding the emote screen may well be hidden in play while emotes must remain visible. I also do not copy the position of a root placed in world space; only its render mode is carried over, as now. The subtraction now goes through CransSousLHote in place of a literal 1, which gives the same result and lets the published constant say what the code does.

Nothing changes for callers. The game bridge passes a boolean to Armer, and that signature and meaning stay. The only new per-frame cost is one reading of the root and its scaler and one comparison while the layer is armed. The scaler reference is taken at opening, so one added to the root later in the match is ignored until the next opening.

Tests should pin the order after a mid-match change of the root, with 10 then 5 giving 9 then 4, and the same for the target display and a constant scale factor of 2. Another should destroy the root and expect overlay with order 0. A third should reopen with the screen left under the host and expect an unchanged order. Following relies on LateUpdate, so these belong in play mode. ResetForTests also has to forget the root and the last snapshot, otherwise one scenario could lend its canvas to the next.

@@ -8,7 +8,8 @@
     /// <summary>
     /// La couche qui joue l'ecran des emotes en partie : elle transfere l'ecran sous un canvas de
     /// jeu place juste sous le canvas racine, l'arme, puis le referme et le remet a sa place
-    /// d'origine dans la hierarchie.
+    /// d'origine dans la hierarchie. Tant que la couche est armee, son canvas suit les reglages du
+    /// canvas racine.
     /// </summary>
     public static class UI2CoucheDesEmotes
     {
@@ -29,6 +30,12 @@
         static int rangDOrigine;
         static bool armee;
 
+        // The root canvas being followed, its scaler, and the settings last written to the host.
+        // The root is kept after closing, for a screen that could not leave the host.
+        static Canvas racineSuivie;
+        static CanvasScaler echelleDeLaRacine;
+        static Reglages reglagesPoses;
+
         public static bool Armee => armee;
         public static UI2EmotesScreen Ecran => armee ? ecran : null;
         public static Canvas CanvasCourant
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Ouvre l'ecran au-dessus de la scene, sous un canvas dont l'ordre de tri passe juste SOUS
-        /// celui du canvas racine de l'ecran.
+        /// celui du canvas racine de l'ecran, et y reste tant que la couche est armee.
         /// </summary>
         static void Ouvrir()
         {
@@ -75,7 +82,8 @@
                 return;
             }
             var rect = recue.transform as RectTransform;
-            var hote = PoserLeCanvas(rect);
+            // The root is looked up before the move; afterwards the screen's root is the host.
+            var hote = PoserLeCanvas(RacineDe(rect));
             // Without a host the screen stays where it is and nothing is armed.
             if (hote == null) return;
             ecran = recue;
@@ -91,6 +99,7 @@
             // Set before Init, so that if Init throws, Fermer still runs with ecran and
             // parentDOrigine filled and undoes the move.
             armee = true;
+            ActiverLeSuivi(true);
             try
             {
                 ecran.Init();
@@ -119,6 +128,7 @@
             EmotesEnPartie.RoueArmee = false;
             EmotesEnPartie.RoueTientLaVisee = false;
             SourdineDesEmotes.Vider();
+            ActiverLeSuivi(false);
             // With no open screen there is nothing to clean or restore; the shared state above has
             // already been reset.
             if (ouvert == null) return;
@@ -145,10 +155,46 @@
             Debug.Log($"[BBBUI2] {DesarmeeTag}");
         }
 
-        static Transform PoserLeCanvas(RectTransform ecranRect)
+        /// <summary>Le canvas racine de l'ecran, jamais le canvas des emotes lui-meme.</summary>
+        static Canvas RacineDe(RectTransform ecranRect)
         {
             var parent = ecranRect != null ? ecranRect.GetComponentInParent<Canvas>() : null;
             var root = parent != null ? parent.rootCanvas : null;
+            // A screen still under the host would make the host copy itself and sink one step at
+            // each opening; the last root followed is used instead, if it still exists.
+            if (root != null && root.gameObject == canvasObjet) return racineSuivie;
+            return root;
+        }
+
+        /// <summary>
+        /// Reporte sur le canvas des emotes les changements du canvas racine. Appelee a chaque
+        /// image par le composant de suivi.
+        /// </summary>
+        internal static void SuivreLaRacine()
+        {
+            if (!armee || canvasObjet == null) return;
+            var courants = Reglages.De(racineSuivie, echelleDeLaRacine);
+            // Compared with what was last written, not with the host, whose setters may adjust
+            // the values they receive.
+            if (courants.Memes(reglagesPoses)) return;
+            Poser(courants);
+        }
+
+        static void Poser(Reglages reglages)
+        {
+            reglages.Appliquer(canvasObjet.GetComponent<Canvas>(), canvasObjet.GetComponent<CanvasScaler>());
+            reglagesPoses = reglages;
+        }
+
+        static void ActiverLeSuivi(bool actif)
+        {
+            if (canvasObjet == null) return;
+            var suivi = canvasObjet.GetComponent<UI2SuiviDuCanvasDesEmotes>();
+            if (suivi != null) suivi.enabled = actif;
+        }
+
+        static Transform PoserLeCanvas(Canvas racine)
+        {
 
             // Created only once and kept across scene loads; later calls only re-copy the root
             // canvas settings, so the same host serves every opening.
@@ -158,7 +204,8 @@
                     ObjectName,
                     typeof(RectTransform),
                     typeof(Canvas),
-                    typeof(CanvasScaler));
+                    typeof(CanvasScaler),
+                    typeof(UI2SuiviDuCanvasDesEmotes));
                 canvasObjet.hideFlags = HideFlags.DontSave;
                 UnityEngine.Object.DontDestroyOnLoad(canvasObjet);
 
@@ -166,53 +213,9 @@
                 if (layerMenu >= 0) canvasObjet.layer = layerMenu;
             }
 
-            var canvas = canvasObjet.GetComponent<Canvas>();
-            if (root != null)
-            {
-                canvas.renderMode = root.renderMode;
-                canvas.worldCamera = root.worldCamera;
-                canvas.planeDistance = root.planeDistance;
-                canvas.pixelPerfect = root.pixelPerfect;
-                // The root's own channels are kept, and the four channels the shape shader reads
-                // from each vertex are added; without them uv1..uv3 and the tangent would not
-                // reach the shader.
-                canvas.additionalShaderChannels = root.additionalShaderChannels
-                    | AdditionalCanvasShaderChannels.TexCoord1
-                    | AdditionalCanvasShaderChannels.TexCoord2
-                    | AdditionalCanvasShaderChannels.TexCoord3
-                    | AdditionalCanvasShaderChannels.Tangent;
-                canvas.sortingLayerID = root.sortingLayerID;
-                // One step below the root canvas, so the emote layer draws just under the main
-                // interface, never over it. With a root order of 0 this host gets -1.
-                canvas.sortingOrder = root.sortingOrder - 1; // SOUS le canvas racine
-            }
-            else
-            {
-                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-                canvas.additionalShaderChannels = AdditionalCanvasShaderChannels.TexCoord1
-                    | AdditionalCanvasShaderChannels.TexCoord2
-                    | AdditionalCanvasShaderChannels.TexCoord3
-                    | AdditionalCanvasShaderChannels.Tangent;
-                canvas.sortingOrder = 0;
-            }
-
-            var scaler = canvasObjet.GetComponent<CanvasScaler>();
-            var rootScaler = root != null ? root.GetComponent<CanvasScaler>() : null;
-            if (rootScaler != null)
-            {
-                scaler.uiScaleMode = rootScaler.uiScaleMode;
-                scaler.referenceResolution = rootScaler.referenceResolution;
-                scaler.screenMatchMode = rootScaler.screenMatchMode;
-                scaler.matchWidthOrHeight = rootScaler.matchWidthOrHeight;
-                scaler.referencePixelsPerUnit = rootScaler.referencePixelsPerUnit;
-            }
-            else
-            {
-                scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-                scaler.referenceResolution = UI2Build.ReferenceResolution;
-                scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-                scaler.referencePixelsPerUnit = 100f;
-            }
+            racineSuivie = racine;
+            echelleDeLaRacine = racine != null ? racine.GetComponent<CanvasScaler>() : null;
+            Poser(Reglages.De(racineSuivie, echelleDeLaRacine));
 
             return canvasObjet.transform;
         }
@@ -227,6 +230,9 @@
             ecran = null;
             parentDOrigine = null;
             rangDOrigine = 0;
+            racineSuivie = null;
+            echelleDeLaRacine = null;
+            reglagesPoses = default(Reglages);
             if (canvasObjet != null)
             {
                 // DestroyImmediate, because edit-mode tests cannot wait for a deferred Destroy;
@@ -235,6 +241,128 @@
                 canvasObjet = null;
             }
         }
+
+        /// <summary>Les reglages que le canvas des emotes reprend du canvas racine et de son echelle.</summary>
+        struct Reglages
+        {
+            RenderMode rendu;
+            Camera camera;
+            float distance;
+            bool pixelsNets;
+            int affichage;
+            AdditionalCanvasShaderChannels canaux;
+            int coucheDeTri;
+            int tri;
+            CanvasScaler.ScaleMode modeDEchelle;
+            Vector2 resolution;
+            CanvasScaler.ScreenMatchMode ajustement;
+            float largeurOuHauteur;
+            float pixelsParUnite;
+            float facteur;
+            CanvasScaler.Unit unite;
+            float dpiDeRepli;
+            float dpiDesSprites;
+            float pixelsDynamiques;
+
+            /// <summary>Les reglages sans canvas racine.</summary>
+            static Reglages Autonomes()
+            {
+                // Every value is given, so a reused host keeps nothing from an earlier root.
+                return new Reglages
+                {
+                    rendu = RenderMode.ScreenSpaceOverlay,
+                    distance = 100f,
+                    // The four channels the shape shader reads from each vertex; without them
+                    // uv1..uv3 and the tangent would not reach the shader.
+                    canaux = AdditionalCanvasShaderChannels.TexCoord1
+                        | AdditionalCanvasShaderChannels.TexCoord2
+                        | AdditionalCanvasShaderChannels.TexCoord3
+                        | AdditionalCanvasShaderChannels.Tangent,
+                    modeDEchelle = CanvasScaler.ScaleMode.ScaleWithScreenSize,
+                    resolution = UI2Build.ReferenceResolution,
+                    ajustement = CanvasScaler.ScreenMatchMode.Expand,
+                    pixelsParUnite = 100f,
+                    facteur = 1f,
+                    unite = CanvasScaler.Unit.Points,
+                    dpiDeRepli = 96f,
+                    dpiDesSprites = 96f,
+                    pixelsDynamiques = 1f,
+                };
+            }
+
+            /// <summary>Lit le canvas racine ; ce qui manque garde les reglages autonomes.</summary>
+            public static Reglages De(Canvas racine, CanvasScaler echelle)
+            {
+                var lus = Autonomes();
+                // Also true for a root destroyed during the match.
+                if (racine == null) return lus;
+                lus.rendu = racine.renderMode;
+                lus.camera = racine.worldCamera;
+                lus.distance = racine.planeDistance;
+                lus.pixelsNets = racine.pixelPerfect;
+                lus.affichage = racine.targetDisplay;
+                // The root's own channels are added to those of the shape shader.
+                lus.canaux |= racine.additionalShaderChannels;
+                lus.coucheDeTri = racine.sortingLayerID;
+                // Below the root canvas, so the emote layer draws just under the main interface,
+                // never over it. With a root order of 0 this host gets -1.
+                lus.tri = racine.sortingOrder - CransSousLHote;
+                if (echelle == null) return lus;
+                lus.modeDEchelle = echelle.uiScaleMode;
+                lus.resolution = echelle.referenceResolution;
+                lus.ajustement = echelle.screenMatchMode;
+                lus.largeurOuHauteur = echelle.matchWidthOrHeight;
+                lus.pixelsParUnite = echelle.referencePixelsPerUnit;
+                lus.facteur = echelle.scaleFactor;
+                lus.unite = echelle.physicalUnit;
+                lus.dpiDeRepli = echelle.fallbackScreenDPI;
+                lus.dpiDesSprites = echelle.defaultSpriteDPI;
+                lus.pixelsDynamiques = echelle.dynamicPixelsPerUnit;
+                return lus;
+            }
+
+            // Written out field by field: it runs every frame and must not allocate.
+            public bool Memes(Reglages autre)
+                => rendu == autre.rendu && camera == autre.camera
+                && distance == autre.distance && pixelsNets == autre.pixelsNets
+                && affichage == autre.affichage && canaux == autre.canaux
+                && coucheDeTri == autre.coucheDeTri && tri == autre.tri
+                && modeDEchelle == autre.modeDEchelle && resolution == autre.resolution
+                && ajustement == autre.ajustement && largeurOuHauteur == autre.largeurOuHauteur
+                && pixelsParUnite == autre.pixelsParUnite && facteur == autre.facteur
+                && unite == autre.unite && dpiDeRepli == autre.dpiDeRepli
+                && dpiDesSprites == autre.dpiDesSprites && pixelsDynamiques == autre.pixelsDynamiques;
+
+            public void Appliquer(Canvas canvas, CanvasScaler scaler)
+            {
+                canvas.renderMode = rendu;
+                canvas.worldCamera = camera;
+                canvas.planeDistance = distance;
+                canvas.pixelPerfect = pixelsNets;
+                canvas.targetDisplay = affichage;
+                canvas.additionalShaderChannels = canaux;
+                canvas.sortingLayerID = coucheDeTri;
+                canvas.sortingOrder = tri;
+                scaler.uiScaleMode = modeDEchelle;
+                scaler.referenceResolution = resolution;
+                scaler.screenMatchMode = ajustement;
+                scaler.matchWidthOrHeight = largeurOuHauteur;
+                scaler.referencePixelsPerUnit = pixelsParUnite;
+                scaler.scaleFactor = facteur;
+                scaler.physicalUnit = unite;
+                scaler.fallbackScreenDPI = dpiDeRepli;
+                scaler.defaultSpriteDPI = dpiDesSprites;
+                scaler.dynamicPixelsPerUnit = pixelsDynamiques;
+            }
+        }
+    }
+
+    /// <summary>Le battement du suivi, pose sur le canvas des emotes et actif tant que la couche est armee.</summary>
+    [DisallowMultipleComponent]
+    internal sealed class UI2SuiviDuCanvasDesEmotes : MonoBehaviour
+    {
+        // LateUpdate, so changes made to the root canvas in Update are seen in the same frame.
+        void LateUpdate() => UI2CoucheDesEmotes.SuivreLaRacine();
     }
 
     /// <summary>
